The warehouse tests check each query at a single point and leave the surrounding behaviour unpinned. Paging is only tested from the second row, so a page starting at 1 or past the end could misbehave unnoticed. Counters are not shown to ignore paging, date ranges are not tested on the start day or the day before, and a client the user is not paired with is excluded from only some queries. I want these edges covered across stock, layout, pronum, load-order, select-list and receipt queries, so that regressions in paging, filters or access scope surface.

Each fact seeds the fixed data set with INSERT IGNORE, builds a ProformasDataService and asserts on a handful of representative calls. That proves the queries work, but most paging, date and access-scope edges go unchecked. Whenever a test uses paging, it passes start = 2 and expects the second row. That fixes start as 1-based, yet start = 1 is never asserted to return the first row, and no test asks for a page past the end. A bug that ignored start and always returned the last row would still pass the existing start = 2 checks. So would a bug that returned the last row for an out-of-range start.

The stock fact calls Get_Stock_Search_Counter only with id_usuario alone or with num_parte. Nothing checks that the counter ignores start and length. A grid that pages by the counter's result would break quietly if the count shrank to the page size. The same gap exists for pronum content, where the count is asserted on a request that already has start = 2 and length = 1. That case passes, but it says nothing about the first page or an empty page.

I keep the new stock checks in a separate fact, StockSearchPagingAndFilters, so that the original StockSearch stays readable. From the existing assertions, the full list for user 3000 is "WH3-B,WH3-A", and start = 2, length = 1 yields the WH3-A row with existencia 7. So start = 1, length = 1 must yield WH3-B, and start = 3, length = 1 must be empty. The counter with start = 2, length = 1 must still say 2, and num_parte = "-B" must count 1, mirroring the "-A" case. The existing fact already shows that cli_id = 3002 empties the search. I add the matching counter check of 0 to it, because the search and the counter could disagree on scope. For client 3001 the only visible line is WH3-A, so a search with cli_id = 3001 must return that single part, and its counter must be 1.

For the layout, the existing fact proves that an end date of 2030-01-10 covers an entry stamped at 09:00 that day, and that a start of 2030-01-11 excludes it. The other two sides are missing: the start day itself and the day before. LayoutDateBounds asks for a range that starts and ends on 2030-01-10 and expects "WH3-A,WH3-B", the same order as the wider range. A range ending 2030-01-09 must be empty. Entry 3001 carries the date 2030-02-10 with no time. For client 3001, a February range ending on that day must return WH3-A alone, and a January range must return nothing. Together these pin an inclusive start and an end that reaches the close of its day.

In the pronum fact the request object g is mutated in place, and I continue that pattern. After the existing checks I set g.start = 1 and expect WH3-A, the row before the WH3-B returned at start = 2. At g.start = 3 the content must be empty while GetPronumDetailContent_Count still returns 2. With length widened to 5 and start back at 1, both parts must come back in the order "WH3-A,WH3-B". The ordering follows from the existing start = 2 result, so I am not asserting anything new about it.

For load orders, the existing request with start = 2, length = 5 yields the single line with cantidad 2. Start = 1, length = 1 must therefore give cantidad 10. Start = 1, length = 5 must give two lines, and start = 3 must give none. I compare cantidad with a decimal literal, as the fact already does with 2m, so the check does not depend on how the column's scale is formatted. An unknown folio already counts 0, and I add the matching content check, which must be empty.

For the select lists, GetSelOptions_PartNumbers_Stock with parent "3000" returns only WH3-B. If the search is narrowed to "WH3-A" under the same parent, it must come back empty. With parent "3001" it must return WH3-A, the part that client still holds. According to the existing comment, locations are offered only for lines with a NULL pro_id. WH3-B's only line, at WL3-2, carries pro_id 3000, so asking for WH3-B's locations must give an empty list. I rely on that comment's rule rather than guessing at the query.

For catalogs, the carrier search is checked only at start = 2. I add start = 1, expecting "WHT Flet 1", and start = 3, expecting nothing. Providers and ramps are checked for one parent each. The other seeded id must resolve too, so parent "3000" gives provider "3000" and parent "3001" gives ramp "3001". GetListFleteras is checked only with a search that matches nothing. With "WHT Flet" it must return both carriers, which I assert through Count().

For receipts, ReciboSearchScope pins the scope rule. Naming client 3002 directly must still return nothing for user 3000, both in the search and in the counter. This holds even with folio "3002", which would otherwise match WHE-3002. Folio "WHE-30" matches all three seeded entries, so the counter must report 2, proving the user filter applies after the folio match. A February range must return WHE-3001 alone with a count of 1, mirroring the January case in ReciboSearch. Finally, cli_id = 3000 alone must narrow the list to WHE-3000. I deliberately do not page the receipt search, because these tests never set start on that request type, and I would rather not assume its shape.

Take the current stock fact with start = 2, length = 1. It returns one row, WH3-A with 7, which passes under either a correct 1-based offset or one that happens to land on the last row. With the new start = 1 case, a correct service returns WH3-B and a shifted one would return WH3-A or nothing, which fails the Single() or the equality check. Similarly, a layout with fecha_inicio = "2030-01-10" and fecha_fin = "2030-01-10" returns both WH3 parts only if the start bound is compared inclusively. An end of "2030-01-09" must return an empty list, or the end bound leaks a day.

Every new call uses request properties that these tests already set on the same types. Those are id_usuario, cli_id, num_parte, start and length on EntSearchRequest, the date pair on EntRptLayoutRequest, folio, start and length on the grid request, and search, parent, start and length on the nested select query. On EntRecSearchRequest the new calls use id_usuario, cli_id, folio, the dates and length. Result members are likewise only those already read: num_parte, existencia, cantidad, folio, id and text. No new using directive is needed, because System.Linq already covers Count() and Select.

The seed stays untouched. Each expectation follows from rows already in it, and I do not want to widen INSERT IGNORE data that other facts depend on. The new facts open with Db.Run(Seed) like the rest, so they run in any order. I leave the existing assertions and comments unchanged, because none of them becomes false. The additions only extend what those comments already describe.

The expectations here are facts about the service's contract: 1-based paging with empty pages past the end, counters independent of paging, inclusive start dates and whole-day end dates, and user-client pairing applied even when a client is named explicitly. If any of these fails, the failure points straight at the service rule that broke rather than at the seed.

@@ -53,6 +53,24 @@
             // The filter matches part text anywhere, so "-A" finds only WH3-A.
             Assert.Equal(1, s.Get_Stock_Search_Counter(new EntSearchRequest { id_usuario = 3000, num_parte = "-A" }));
             Assert.Empty(s.Get_Stock_Search(new EntSearchRequest { id_usuario = 3000, cli_id = 3002, length = -1 }));
+            Assert.Equal(0, s.Get_Stock_Search_Counter(new EntSearchRequest { id_usuario = 3000, cli_id = 3002 }));
+        }
+
+        [Fact]
+        public void StockSearchPagingAndFilters()
+        {
+            Db.Run(Seed);
+            var s = new ProformasDataService();
+            // start counts from 1, so a one-row page at start = 1 holds the first row of "WH3-B,WH3-A".
+            Assert.Equal("WH3-B", s.Get_Stock_Search(new EntSearchRequest { id_usuario = 3000, start = 1, length = 1 }).Single().num_parte);
+            // Only two rows are visible to user 3000, so a page starting at the third is empty.
+            Assert.Empty(s.Get_Stock_Search(new EntSearchRequest { id_usuario = 3000, start = 3, length = 1 }));
+            // The counter ignores paging and keeps reporting every matching row.
+            Assert.Equal(2, s.Get_Stock_Search_Counter(new EntSearchRequest { id_usuario = 3000, start = 2, length = 1 }));
+            Assert.Equal(1, s.Get_Stock_Search_Counter(new EntSearchRequest { id_usuario = 3000, num_parte = "-B" }));
+            // Narrowing to client 3001 leaves only its WH3-A line.
+            Assert.Equal("WH3-A", s.Get_Stock_Search(new EntSearchRequest { id_usuario = 3000, cli_id = 3001, length = -1 }).Single().num_parte);
+            Assert.Equal(1, s.Get_Stock_Search_Counter(new EntSearchRequest { id_usuario = 3000, cli_id = 3001 }));
         }
 
         [Fact]
@@ -66,6 +84,23 @@
             Assert.Equal("WH3-A,WH3-B", string.Join(",", r.Select(x => x.num_parte)));
             Assert.Empty(s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3000, fecha_inicio = "2030-01-11" }));
             Assert.Empty(s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3002 }));
+        }
+
+        [Fact]
+        public void LayoutDateBounds()
+        {
+            Db.Run(Seed);
+            var s = new ProformasDataService();
+            // The start date is inclusive: entry 3000, stamped 2030-01-10 09:00, falls inside a range
+            // that both starts and ends on that day.
+            var r = s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3000, fecha_inicio = "2030-01-10", fecha_fin = "2030-01-10" });
+            Assert.Equal("WH3-A,WH3-B", string.Join(",", r.Select(x => x.num_parte)));
+            // An end date the day before the entry leaves nothing.
+            Assert.Empty(s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3000, fecha_inicio = "2030-01-01", fecha_fin = "2030-01-09" }));
+            // Entry 3001 is dated 2030-02-10 with no time, so it shows for client 3001 in a February
+            // range ending that day and not in a January one.
+            Assert.Equal("WH3-A", s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3001, fecha_inicio = "2030-02-01", fecha_fin = "2030-02-10" }).Single().num_parte);
+            Assert.Empty(s.GetLayout(new EntRptLayoutRequest { id_usuario = 3000, cli_id = 3001, fecha_inicio = "2030-01-01", fecha_fin = "2030-01-31" }));
         }
 
         [Fact]
@@ -84,6 +119,16 @@
             // The expected 12 is the sum of the two oc_partes quantities, 10 and 2.
             Assert.Equal(12m, s.GetPronumDetailOCs(g).Single().cantidad);
             Assert.Null(s.GetPronumDetailGeneralData(new EntPronumDetailRequest { pronum = "WHPRO-0" }));
+            // The first one-row page holds the part before WH3-B.
+            g.start = 1;
+            Assert.Equal("WH3-A", s.GetPronumDetailContent(g).Single().num_parte);
+            // A page past the two parts is empty, while the count still reports both.
+            g.start = 3;
+            Assert.Empty(s.GetPronumDetailContent(g));
+            Assert.Equal(2, s.GetPronumDetailContent_Count(g));
+            g.start = 1;
+            g.length = 5;
+            Assert.Equal("WH3-A,WH3-B", string.Join(",", s.GetPronumDetailContent(g).Select(x => x.num_parte)));
         }
 
         [Fact]
@@ -99,6 +144,11 @@
             Assert.Equal(2m, s.GetOCNumPartContent(q).Single().cantidad);
             Assert.Equal(2, s.GetOCNumPartContentCount(q));
             Assert.Equal(0, s.GetOCNumPartContentCount(new EntOCDetailGridRequest { folio = "WHOC-0" }));
+            // The first line, before the one with 2, carries the quantity 10.
+            Assert.Equal(10m, s.GetOCNumPartContent(new EntOCDetailGridRequest { folio = "WHOC-3000", start = 1, length = 1 }).Single().cantidad);
+            Assert.Equal(2, s.GetOCNumPartContent(new EntOCDetailGridRequest { folio = "WHOC-3000", start = 1, length = 5 }).Count());
+            Assert.Empty(s.GetOCNumPartContent(new EntOCDetailGridRequest { folio = "WHOC-3000", start = 3, length = 5 }));
+            Assert.Empty(s.GetOCNumPartContent(new EntOCDetailGridRequest { folio = "WHOC-0", start = 1, length = 5 }));
         }
 
         [Fact]
@@ -124,6 +174,12 @@
             // also WH3-A but tied to pro_id 3000, is not expected.
             var l = s.GetSelOptions_Locations(new EntSelectNestedQuery { search = "WL3", parent = "WH3-A", length = -1 });
             Assert.Equal("WL3-3,WL3-4", string.Join(",", l.Select(x => x.id)));
+            // WH3-A is not offered for client 3000, matching the WH3-B-only result above.
+            Assert.Empty(s.GetSelOptions_PartNumbers_Stock(new EntSelectNestedQuery { search = "WH3-A", parent = "3000", length = -1 }));
+            // Client 3001 still holds its WH3-A line, so that is its only part.
+            Assert.Equal("WH3-A", s.GetSelOptions_PartNumbers_Stock(new EntSelectNestedQuery { search = "WH3", parent = "3001", length = -1 }).Single().id);
+            // WH3-B's only line, at WL3-2, is tied to pro_id 3000, so it offers no location.
+            Assert.Empty(s.GetSelOptions_Locations(new EntSelectNestedQuery { search = "WL3", parent = "WH3-B", length = -1 }));
         }
 
         [Fact]
@@ -138,6 +194,13 @@
             Assert.Equal("3000", s.GetSelOptiones_Rampas(new EntSelectNestedQuery { search = "WHT Rampa", parent = "3000", length = -1 }).Single().id);
             // The search text matches no seeded carrier name, so the list is expected to be empty.
             Assert.Empty(s.GetListFleteras(new EntSelectQuery { search = "WHT Flet 3", length = -1 }));
+            // The first page holds the first carrier, and a page past both is empty.
+            Assert.Equal("WHT Flet 1", s.GetSelOptiones_Fleteras(new EntSelectNestedQuery { search = "WHT Flet", start = 1, length = 1 }).Single().text);
+            Assert.Empty(s.GetSelOptiones_Fleteras(new EntSelectNestedQuery { search = "WHT Flet", start = 3, length = 1 }));
+            // The other seeded provider and ramp resolve through their own parent as well.
+            Assert.Equal("3000", s.GetSelOptiones_Proveedores(new EntSelectNestedQuery { search = "WHT Prov", parent = "3000", length = -1 }).Single().id);
+            Assert.Equal("3001", s.GetSelOptiones_Rampas(new EntSelectNestedQuery { search = "WHT Rampa", parent = "3001", length = -1 }).Single().id);
+            Assert.Equal(2, s.GetListFleteras(new EntSelectQuery { search = "WHT Flet", length = -1 }).Count());
         }
 
         [Fact]
@@ -156,5 +219,24 @@
             // client's entry.
             Assert.Equal(1, s.Get_Recibo_Search_Counter(new EntRecSearchRequest { id_usuario = 3000, cli_id = 3001, folio = "3001" }));
         }
+
+        [Fact]
+        public void ReciboSearchScope()
+        {
+            Db.Run(Seed);
+            var s = new ProformasDataService();
+            // Client 3002 is not paired with user 3000, so naming it directly still finds nothing,
+            // even with a folio that matches its entry WHE-3002.
+            Assert.Empty(s.Get_Recibo_Search(new EntRecSearchRequest { id_usuario = 3000, cli_id = 3002, length = -1 }));
+            Assert.Equal(0, s.Get_Recibo_Search_Counter(new EntRecSearchRequest { id_usuario = 3000, cli_id = 3002, folio = "3002" }));
+            // "WHE-30" matches all three seeded folios, but only the two the user may see are counted.
+            Assert.Equal(2, s.Get_Recibo_Search_Counter(new EntRecSearchRequest { id_usuario = 3000, folio = "WHE-30" }));
+            // A February range keeps only WHE-3001, the mirror of the January range in ReciboSearch.
+            var q = new EntRecSearchRequest { id_usuario = 3000, fecha_inicio = "2030-02-01", fecha_fin = "2030-02-28", length = 9 };
+            Assert.Equal("WHE-3001", s.Get_Recibo_Search(q).Single().folio);
+            Assert.Equal(1, s.Get_Recibo_Search_Counter(q));
+            // The client filter alone narrows the list to that client's entry.
+            Assert.Equal("WHE-3000", s.Get_Recibo_Search(new EntRecSearchRequest { id_usuario = 3000, cli_id = 3000, length = -1 }).Single().folio);
+        }
     }
 }
